When the settings dialog is opened with only some of its tabs allowed, it still builds the full content of every tab and then throws the unwanted ones away. The discarded pages and their controls are never released, and they no longer belong to the dialog that would clean them up. Restricting the tabs should mean that a tab which is not offered never has its content created and leaves nothing behind. The requested initial tab should be chosen among the tabs that remain. The existing ways of opening the dialog, and the order in which tabs are validated and applied, must stay as they are.

The class offers three constructors that build on each other from narrow to wide. The one taking only the owner builds everything: it creates SettingsContentSetup, SettingsContentPreferences and SettingsContentPlugIns and registers each with its page. The next one selects the initial tab on top of that, and the widest one, which takes allowed_tabs, runs last and removes whatever the mask excludes. The filter therefore only ever sees finished pages, so a restriction can never save any work.

Take allowed_tabs = Preferences, which is 4. The chain first constructs all three contents and docks them in their pages. Then the loop computes 1 & 4 = 0 and 8 & 4 = 0, pushes Setup and PlugIns onto the stack, and takes them out of _contents, _tab_pages and tabControlMain.TabPages. Two of the three contents are built only to be dropped a few statements later.

The second half of the problem is what happens to the dropped ones. TabPages.Remove detaches a page from the tab control, but it does not dispose it. A control that has left its parent is also no longer reached when that parent is disposed. So each excluded page, with the content docked inside it, is left for the finalizer, and anything those controls hold on to stays alive at least until then. For a dialog that can be opened repeatedly in a session, that is untidy at best.

The smallest remedy is to call Dispose on tab_page inside the removal loop. That settles the release but keeps the waste: the contents still run their constructors with this as owner, and whatever they do there still happens for a tab the user never gets to see. I prefer to decide first and build afterwards, which makes the clean-up almost trivial, because an excluded page is still empty when it goes.

To decide first, the mask has to be known where the building happens, so the direction of the constructor chain has to turn round. The three-argument constructor becomes the one that calls base(owner) and does the work, and the two narrower ones delegate to it with a mask covering every tab. The form uses all three signatures, so all three stay exactly as they are, parameter names included.

The full mask becomes a private constant, ALL_TABS, made of the three existing keys. I considered adding a combined member to the public TabPageKey enumeration, but that would widen a type other code uses, and anything that walks the enumeration would meet a value that is not a tab. The price of the constant is that a future key has to be added to it by hand, so its comment says so.

The per-tab decision goes into one helper, SetUpTab, called once for each of Setup, Preferences and PlugIns. It applies the same test as the present loop, (allowed_tabs & key) == 0. If the test holds, the page is removed from the tab control and disposed; otherwise CreateContent builds the matching control and AddTabPageContent registers and docks it. Creation sits behind a switch because passing a ready-made content as an argument would construct it before the mask is looked at, which is precisely today's fault.

With the late filter gone, the two dictionaries lose most of their reason to exist. Their comment has to promise that both always hold the same keys, and that promise is kept only by adding and removing in pairs. The sole lookup by key left is the one for the initial tab, and with at most three entries a plain search is enough. I therefore keep a single list of TabEntry objects, each holding the key, the page and the content, so there is nothing left to keep in step.

The list also makes the order explicit. InitUI, UpdateUI, ValidInput, ApplyChanges and both forms of IdentifyMonitoredControls walk _contents.Values today, and a Dictionary does not promise any enumeration order. In practice it follows insertion, which is Setup, Preferences, PlugIns, and the list guarantees that same sequence. This matters for ValidInput, which returns at the first page that fails, and for ApplyChanges, which calls the pages one after another before Flush. Only the source of the loop changes in these methods; their results are combined as before.

The initial tab is now selected after the excluded pages are gone. Today, with initial_tab = PlugIns and allowed_tabs = Preferences | PlugIns, the plugins page is selected while it is third, and then the Setup page in front of it disappears; which page ends up in front depends on how the tab control shifts its selection. In the new sequence only two pages remain when PlugIns is looked up and assigned, so the requested page is the selected one regardless of that.

The awkward inputs keep their meaning. If initial_tab is not allowed, say Setup with a mask of 4, no entry matches and the first remaining page, Preferences, stays in front. If initial_tab is a combination of keys such as 9, it equals no single key, just as it misses in the dictionary today, and the first tab stays selected. A mask of 0 still gives a dialog without tabs, and every loop then runs over an empty list. Unknown bits in the mask are ignored, because only the three known keys are tested against it.

One loss is deliberate. Dictionary.Add throws on a duplicate key, and a list does not. The keys come from three fixed calls in a single constructor, so a duplicate could only arise from editing those calls, and I do not think a separate check earns its place. CreateContent does throw an ArgumentOutOfRangeException for a key it does not know, so a tab that is wired up without a content fails at once instead of showing an empty page.

The Deselected handler is attached at the very end, once the pages are settled and the initial tab is chosen. Nothing has been shown to the user at that point, so there are no popup bubbles to close for the tab being left. What still has to be checked is whether any of the three content constructors has a side effect that another part of the program relies on even when its tab is not allowed. That would probably be an accident, but it would no longer happen.

A test should open the content with a mask of 4 and verify that one page remains, that it is the preferences page, and that the other two pages report IsDisposed. It should open it with PlugIns as the initial tab and Setup masked out, and check the selected page. It should also cover the two narrower constructors, expecting three pages in the order Setup, Preferences, PlugIns, with Setup in front when no initial tab is given.

@@ -1,9 +1,9 @@
 /*
  * Hosts the settings dialog's tab pages (Setup, Preferences, Plugins), each filled with a
  * BaseSettingsUserControl and registered under a TabPageKey. InitUI, UpdateUI, ValidInput,
- * ApplyChanges and IdentifyMonitoredControls are forwarded to every registered content. The
- * constructors chain, so the initial tab is selected and disallowed tabs are removed only after
- * all pages are built.
+ * ApplyChanges and IdentifyMonitoredControls are forwarded to every registered content. All
+ * constructors lead to the one taking allowed_tabs. It builds the content of allowed tabs only,
+ * disposes the pages of the others and selects the initial tab last.
  */
 namespace Session.Settings
 {
@@ -24,12 +24,34 @@
 		private TabPage tabPageSetup;
 		
 		/// <summary>
-		/// These two dictionaries always hold the same keys: AddTabPageContent adds to both, and
-		/// the filtering constructor removes from both.
-		/// </summary>
-		private Dictionary<TabPageKey, BaseUI.GUI.BaseSettingsUserControl> _contents;
-		private Dictionary<TabPageKey, TabPage> _tab_pages;
+		/// One entry per offered tab, in display order. Tabs left out by allowed_tabs never get an
+		/// entry.
+		/// </summary>
+		private List<TabEntry> _tabs;
+		
+		/// <summary>
+		/// The mask used by the constructors that do not restrict the tabs. A new TabPageKey has to
+		/// be added here as well.
+		/// </summary>
+		private const TabPageKey ALL_TABS = TabPageKey.Setup | TabPageKey.Preferences | TabPageKey.PlugIns;
 		#endregion
+		
+		/// <summary>
+		/// Ties the key of an offered tab to its page and to the content filling that page.
+		/// </summary>
+		private class TabEntry
+		{
+			public readonly TabPageKey Key;
+			public readonly TabPage Page;
+			public readonly BaseUI.GUI.BaseSettingsUserControl Content;
+			
+			public TabEntry(TabPageKey key, TabPage page, BaseUI.GUI.BaseSettingsUserControl content)
+			{
+				Key = key;
+				Page = page;
+				Content = content;
+			}
+		}
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -122,69 +144,58 @@
 		/// Initializes a new instance of the <see cref="SettingsContent"/> class.
 		/// </summary>
 		public SettingsContent(SettingsForm owner)
+			: this(owner, TabPageKey.Setup, ALL_TABS)
+		{
+		}
+		
+		/// <summary>
+		/// Offers every tab. If the key has no page, the designer's SelectedIndex 0 (Setup) stays
+		/// selected.
+		/// </summary>
+		public SettingsContent(SettingsForm owner, TabPageKey initial_tab)
+			: this(owner, initial_tab, ALL_TABS)
+		{
+		}
+		
+		/// <summary>
+		/// Disallowed tabs are dropped before their content is created. The initial tab is selected
+		/// among the remaining ones; if it is not allowed, the first remaining tab is shown.
+		/// Example: allowed_tabs = Preferences (4) gives 1 &amp; 4 = 0 and 8 &amp; 4 = 0, so Setup
+		/// and PlugIns are dropped.
+		/// </summary>
+		public SettingsContent(SettingsForm owner, TabPageKey initial_tab, TabPageKey allowed_tabs)
 			: base(owner)
 		{
 			this.InitializeComponent();
 			
-			_contents = new Dictionary<TabPageKey, BaseUI.GUI.BaseSettingsUserControl>();
-			_tab_pages = new Dictionary<TabPageKey, TabPage>();
-			
-			AddTabPageContent(TabPageKey.Setup, tabPageSetup, new SettingsContentSetup(this));
-			AddTabPageContent(TabPageKey.Preferences, tabPagePreferences, new SettingsContentPreferences(this));
-			AddTabPageContent(TabPageKey.PlugIns, tabPagePlugIns, new SettingsContentPlugIns(this));
-			
+			_tabs = new List<TabEntry>();
+			
+			// pages are validated and applied in the order of these calls
+			SetUpTab(TabPageKey.Setup, tabPageSetup, allowed_tabs);
+			SetUpTab(TabPageKey.Preferences, tabPagePreferences, allowed_tabs);
+			SetUpTab(TabPageKey.PlugIns, tabPagePlugIns, allowed_tabs);
+			
+			foreach (TabEntry tab in _tabs) {
+				if (tab.Key == initial_tab) {
+					tabControlMain.SelectedTab = tab.Page;
+				}
+			}
+			
+			// attached last, only tab changes after the construction are of interest
 			tabControlMain.Deselected += tabControlMain_Deselected;
 		}
 		
-		/// <summary>
-		/// If the key has no page, the designer's SelectedIndex 0 (Setup) stays selected.
-		/// </summary>
-		public SettingsContent(SettingsForm owner, TabPageKey initial_tab)
-			: this(owner)
-		{
-			TabPage key_page = null;
-			if (_tab_pages.TryGetValue(initial_tab, out key_page)) {
-				this.tabControlMain.SelectedTab = key_page;
-			}
-		}
-		
-		/// <summary>
-		/// The initial tab is selected before filtering, so a disallowed initial tab is simply
-		/// removed. Keys are collected first because _contents cannot change while its Keys are
-		/// enumerated. Example: allowed_tabs = Preferences (4) gives 1 &amp; 4 = 0 and 8 &amp; 4 =
-		/// 0, so Setup and PlugIns are removed.
-		/// </summary>
-		public SettingsContent(SettingsForm owner, TabPageKey initial_tab, TabPageKey allowed_tabs)
-			: this(owner, initial_tab)
-		{
-			Stack<TabPageKey> remove_tabs = new Stack<TabPageKey>();
-			foreach (TabPageKey key in _contents.Keys) {
-				if ((allowed_tabs & key) == 0) {
-					remove_tabs.Push(key);
-				}
-			}
-			TabPageKey remove_key;
-			TabPage tab_page;
-			while (remove_tabs.Count > 0) {
-				remove_key = remove_tabs.Pop();
-				tab_page = _tab_pages[remove_key];
-				_contents.Remove(remove_key);
-				_tab_pages.Remove(remove_key);
-				tabControlMain.TabPages.Remove(tab_page);
-			}
-		}
-		
 		protected override void OnInitUI(object sender, EventArgs e)
 		{
-			foreach (BaseUI.GUI.BaseSettingsUserControl ctrl in _contents.Values) {
-				ctrl.InitUI();
+			foreach (TabEntry tab in _tabs) {
+				tab.Content.InitUI();
 			}
 		}
 		
 		protected override void OnUpdateUI(object sender, EventArgs e)
 		{
-			foreach (BaseUI.GUI.BaseSettingsUserControl ctrl in _contents.Values) {
-				ctrl.UpdateUI();
+			foreach (TabEntry tab in _tabs) {
+				tab.Content.UpdateUI();
 			}
 		}
 		
@@ -193,8 +204,8 @@
 		/// </summary>
 		public override bool ValidInput()
 		{
-			foreach (BaseUI.GUI.BaseSettingsUserControl ctrl in _contents.Values) {
-				if (!ctrl.ValidInput()) {
+			foreach (TabEntry tab in _tabs) {
+				if (!tab.Content.ValidInput()) {
 					return false;
 				}
 			}
@@ -214,8 +225,8 @@
 			
 			bool result = true;
 			
-			foreach (BaseUI.GUI.BaseSettingsUserControl ctrl in _contents.Values) {
-				result &= ctrl.ApplyChanges();
+			foreach (TabEntry tab in _tabs) {
+				result &= tab.Content.ApplyChanges();
 			}
 			// the pages only set the values; write them to the chosen store
 			_settings.Flush();
@@ -224,25 +235,56 @@
 		
 		public override void IdentifyMonitoredControls()
 		{
-			foreach (BaseUI.GUI.BaseSettingsUserControl ctrl in _contents.Values) {
-				ctrl.IdentifyMonitoredControls();
+			foreach (TabEntry tab in _tabs) {
+				tab.Content.IdentifyMonitoredControls();
 			}
 		}
 		
 		public override void IdentifyMonitoredControls(List<Type> monitored_types)
 		{
-			foreach (BaseUI.GUI.BaseSettingsUserControl ctrl in _contents.Values) {
-				ctrl.IdentifyMonitoredControls(monitored_types);
-			}
-		}
-		
-		/// <summary>
-		/// Dictionary.Add throws on a duplicate key. The content is docked to fill its page.
+			foreach (TabEntry tab in _tabs) {
+				tab.Content.IdentifyMonitoredControls(monitored_types);
+			}
+		}
+		
+		/// <summary>
+		/// Fills the page of an allowed tab with its content. The page of any other tab is taken
+		/// out while it is still empty; it has to be disposed here, because the tab control only
+		/// disposes the pages it still holds.
+		/// </summary>
+		private void SetUpTab(TabPageKey key, TabPage tab_page, TabPageKey allowed_tabs)
+		{
+			if ((allowed_tabs & key) == 0) {
+				tabControlMain.TabPages.Remove(tab_page);
+				tab_page.Dispose();
+				return;
+			}
+			AddTabPageContent(key, tab_page, CreateContent(key));
+		}
+		
+		/// <summary>
+		/// Creates the content belonging to a single tab. Only called for allowed tabs.
+		/// </summary>
+		private BaseUI.GUI.BaseSettingsUserControl CreateContent(TabPageKey key)
+		{
+			switch (key) {
+				case TabPageKey.Setup:
+					return new SettingsContentSetup(this);
+				case TabPageKey.Preferences:
+					return new SettingsContentPreferences(this);
+				case TabPageKey.PlugIns:
+					return new SettingsContentPlugIns(this);
+				default:
+					throw new ArgumentOutOfRangeException("key");
+			}
+		}
+		
+		/// <summary>
+		/// Registers the tab as offered. The content is docked to fill its page.
 		/// </summary>
 		private void AddTabPageContent(TabPageKey key, TabPage tab_page, BaseUI.GUI.BaseSettingsUserControl content)
 		{
-			_tab_pages.Add(key, tab_page);
-			_contents.Add(key, content);
+			_tabs.Add(new TabEntry(key, tab_page, content));
 			
 			tab_page.Controls.Add(content);
 			content.Dock = DockStyle.Fill;
